The win page's exit flow leaves things in a broken state. Only the Next button undoes the level 1 and 2 guide. After Retry or Close on those levels, the next button stays at the page root, and the next showing treats the root as its home, so the button no longer sits in or slides with its frame. Buttons can also be pressed several times or together, and each press runs its own exit. Retry can be pressed before the star sequence ends, so the remaining buttons and the guide still pop in while the frame slides away. Every showing should have exactly one clean exit, whichever button is pressed.

The page has three exit handlers, OnNextClick, OnRetryClick and OnCloseClick. Each one invokes OnPageHide and OnButtonClick, snaps currentFrame to originPoint, starts a DOAnchorPos tween towards targetPoint and does its real work in OnComplete. Only OnNextClick calls ResetGuide. ResetGuide hides the mask and the arrow and puts current_next back under currentNextParent. Nothing stops a second press, and nothing keeps a reference to the tweens that the page starts.

The guide problem comes from how currentNextParent is captured. Active sets it in both branches with `currentNextParent = current_next.transform.parent`, so the value is read fresh on every showing. CheckDoGuide moves current_next to the page root on levels 1 and 2. If the player then leaves through Retry or Close, ResetGuide never runs and the button stays at the root. Refresh hides the mask and arrow and moves the arrow back to the root, but it never touches the button. On the next showing with that frame, Active reads the root as the button's parent. The button pops in at its old world position instead of riding in with the frame, and every later ResetGuide "restores" it to the root. If the other frame is chosen instead, the stranded button is a direct child of the page, so hiding the frame does not hide it.

Here is a concrete case. On level 1 with the plain frame, the sequence ends and CheckDoGuide runs. Button-next now hangs off the page root with the arrow under it, and the mask is active. The player presses Retry. Today the frame slides out while the mask is still on and the next button stays behind, then Retry and Hide run. The next win on level 1 records the root as the button's home. After the change, the press on Retry turns the guide off and puts the button back under Frame at its original sibling index before the slide starts. The next showing finds it where the prefab put it.

To fix the parent tracking, I read the home of each next button once in Awake, before any guide can move it. Both parents and both sibling indices are stored there. Active then copies the pair that belongs to the chosen frame into currentNextParent and a matching sibling index. I keep currentNextParent as the field ResetGuide reads, so CheckDoGuide's comment stays true. The sibling index matters because SetParent puts the child last, and the next button would otherwise end up drawn over whatever followed it inside the frame.

ResetGuide becomes safe to call at any time. It hides the mask and the arrow and detaches the arrow to the page root first, so the arrow never travels back into the frame under the button. It reparents the button only when the button is away from home, and it skips the button entirely when current_next is still null before the first Active. The reparent keeps the worldPositionStays default, as CheckDoGuide does. That is correct as long as the frame sits at originPoint when the reset happens. Every exit resets the guide before it starts sliding, so this holds.

The second problem is repeated presses. Suppose Next is pressed and then Close is pressed within TWEEN_SPEED. Today both tweens run on the same frame, and both OnComplete callbacks fire. The player gets EndGame, StartGame with level + 1 and Hide, and after that another Hide, a second EndGame, the level page and the menu music. I add a per-showing flag that the first press sets. Later presses return at once, and Active clears the flag. I keep the flag instead of switching the buttons to non-interactable, because interactable would grey them out during the slide and change how the page looks.

The third problem is the star sequence. Retry pops in at 4t with three stars, next at 4t + 0.1 and close at 4t + 0.2, and CheckDoGuide runs with close. A Retry press in that 0.2 second window leaves the sequence running. The other two buttons then scale in on a frame that is sliding away. On levels 1 and 2 the guide also switches the mask on and pulls the next button out of the frame during the exit. So the sequence has to be stopped when the page is left. I keep the Sequence built in Active in a field. I also keep the Tweener from DOAnchorPos, both for the slide-in and the slide-out. A small helper kills whichever of them is still active and then clears both fields. It checks IsActive so it never kills a tween that DOTween has already recycled.

The three handlers share their front and back halves, so I pull these into two helpers. The first guards against a second press. It invokes OnPageHide and OnButtonClick in the same order as today, stops the tweens and resets the guide. The second snaps the frame to originPoint and starts the slide-out with the callback it is given, keeping that tween. Each handler then contains only its own action: EndGame and the clamped StartGame for Next, Retry for Retry, and Hide, EndGame, the level page and the menu music for Close. These actions keep their current order. Next keeps its clamp at 192. The helper takes a TweenCallback, so the existing lambdas pass in unchanged.

Hide also stops the tweens and resets the guide before it sends HIDE_AD and calls base.Hide. This covers a page closed from outside, for example while the frame is still sliding in. Without it, the slide-in's OnComplete would later start a star sequence on a hidden page. When Hide runs from inside the slide-out's own OnComplete, killing that tween from its callback is allowed in DOTween. By then the guide has already been reset, so ResetGuide does nothing to the button. Probably Hide only reaches this page after Awake has set maskPanel, because it is shown through ShowPage, but that still has to be checked.

Active gets the same cleanup at its start. It kills anything left from the previous showing, resets the guide with the previous frame's button and home, and clears the flag. Only after that does it choose the frame. This order matters: ResetGuide must run while current_next and currentNextParent still describe the last showing. Assigning the slide-in to the field happens on the DOAnchorPos line in Active, and the star sequence is stored right after DOTween.Sequence creates it.

One change is visible to players. On levels 1 and 2, Retry and Close now hide the mask and arrow when pressed, instead of sliding the frame out under an active mask. The hide messages, the rate-page logic and the order of the star callbacks stay as they are. The GradePage still opens from Active right away. The button paths that the play tests look for, such as GameWinPage/Frame/Button-close, are unchanged, and so is the page order "GameWinPage ... GradePage".

A test should win level 1, wait for the close button, press Retry, win again, and check that Button-next is again reported under GameWinPage/Frame rather than directly under GameWinPage. A second test should press Next and then Close in quick succession and check that the level page is not shown afterwards. A third should press Retry before close appears and check that no mask or arrow becomes active.

I deliberately leave the zero-star case alone. When GetCurrentStarCount returns 0, the buttons never appear, but that is a reveal question rather than an exit question, and it belongs to a separate change.

@@ -44,6 +44,20 @@
 
 		Transform currentNextParent;
 
+		int currentNextSiblingIndex;
+
+		// Where each next button lives in the prefab, saved before any guide can move it.
+		Transform nextParent, nextParentAdv;
+
+		int nextSiblingIndex, nextSiblingIndexAdv;
+
+		// Set by the first button press of a showing so a second press cannot start another exit.
+		bool isLeaving;
+
+		Tweener frameTween;
+
+		Sequence starSequence;
+
 		string[] m_MessageList = new string[0]
                               {
 		                          
@@ -93,6 +107,14 @@
 			button_retry_adv = transform.Find("Frame-adv/Button-retry").GetComponent<UnityEngine.UI.Button>();
 			button_close_adv = transform.Find("Frame-adv/Button-close").GetComponent<UnityEngine.UI.Button>();
 
+			// CheckDoGuide moves the next button to the page root, so its home is read here once
+			// and never from the live hierarchy.
+			nextParent = button_next.transform.parent;
+			nextSiblingIndex = button_next.transform.GetSiblingIndex();
+
+			nextParentAdv = button_next_adv.transform.parent;
+			nextSiblingIndexAdv = button_next_adv.transform.GetSiblingIndex();
+
 			button_next.onClick.AddListener(OnNextClick);
 
 			button_retry.onClick.AddListener(OnRetryClick);
@@ -142,6 +164,12 @@
 		{
 			base.Active();
 
+			// Anything left from the previous showing is stopped and undone while current_next
+			// still refers to that showing's button.
+			KillTweens();
+			ResetGuide();
+			isLeaving = false;
+
 			int level = LevelManager.Instance.data.level;
 
 			// The ad frame is used only when a native ad is available and the level is not a rate
@@ -162,9 +190,10 @@
 				originPoint = originPoint2;
 				targetPoint = targetPoint2;
 
-				// This is remembered so ResetGuide can put the next button back after the guide
-				// reparents it.
-				currentNextParent = current_next.transform.parent;
+				// The home saved in Awake is used so ResetGuide can put the next button back even
+				// if an earlier guide left it at the page root.
+				currentNextParent = nextParentAdv;
+				currentNextSiblingIndex = nextSiblingIndexAdv;
 			}
 			else
 			{
@@ -180,7 +209,8 @@
 				originPoint = originPoint1;
 				targetPoint = targetPoint1;
 
-				currentNextParent = current_next.transform.parent;
+				currentNextParent = nextParent;
+				currentNextSiblingIndex = nextSiblingIndex;
 			}
 
 			// The buttons stay hidden until the end of the star sequence scales them in.
@@ -197,7 +227,7 @@
 			// point.
 			currentFrame.anchoredPosition = targetPoint;
 
-			currentFrame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(()=>{
+			frameTween = currentFrame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(()=>{
 				// Stars are looked up again at completion so they match the frame chosen in this
 				// Active call.
 				GameObject starObj1 = currentFrame.Find("Stars/Star1/show").gameObject;
@@ -211,6 +241,9 @@
 				if (starCount > 0)
 				{
 					var seq = DOTween.Sequence();
+
+					// Kept so a button press or Hide can stop the reveal before it finishes.
+					starSequence = seq;
 
 					if (starCount >= 1)
 					{
@@ -324,24 +357,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the guide back the way the prefab has it. It is safe to call when no guide is
+		/// shown, so every way off the page calls it.
+		/// </summary>
 		void ResetGuide()
 		{
 			maskPanel.gameObject.SetActive(false);
 	 		arrow.gameObject.SetActive(false);
 
-			current_next.transform.SetParent(currentNextParent);
-		}
-
-		void OnNextClick()
-		{
+			// The arrow leaves the next button first so it does not travel back into the frame.
+			arrow.SetParent(transform);
+
+			if (current_next != null && current_next.transform.parent != currentNextParent)
+			{
+				current_next.transform.SetParent(currentNextParent);
+				current_next.transform.SetSiblingIndex(currentNextSiblingIndex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the frame slide and the star sequence of this showing, so none of their
+		/// callbacks run later.
+		/// </summary>
+		void KillTweens()
+		{
+			if (frameTween != null && frameTween.IsActive())
+				frameTween.Kill();
+
+			if (starSequence != null && starSequence.IsActive())
+				starSequence.Kill();
+
+			frameTween = null;
+			starSequence = null;
+		}
+
+		/// <summary>
+		/// Only the first button press of a showing leaves the page. It also stops the star
+		/// sequence, so buttons and the guide cannot appear while the frame slides out.
+		/// </summary>
+		bool BeginLeave()
+		{
+			if (isLeaving)
+				return false;
+
+			isLeaving = true;
+
 			GlobalDelegate.OnPageHide.Invoke(this);
 			GlobalDelegate.OnButtonClick();
+
+			KillTweens();
 			ResetGuide();
 
-			// All three buttons slide the frame out first and act only in OnComplete.
+			return true;
+		}
+
+		/// <summary>
+		/// All three buttons slide the frame out first and act only when it completes.
+		/// </summary>
+		void SlideOut(TweenCallback onComplete)
+		{
 			currentFrame.anchoredPosition = originPoint;
 
-			currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(()=>{
+			frameTween = currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(onComplete);
+		}
+
+		void OnNextClick()
+		{
+			if (!BeginLeave())
+				return;
+
+			SlideOut(()=>{
 				LevelManager.Instance.EndGame();
 
                 int levelNext = LevelManager.Instance.data.level + 1;
@@ -358,12 +444,10 @@
         
 		void OnRetryClick()
 		{
-			GlobalDelegate.OnPageHide.Invoke(this);
-			GlobalDelegate.OnButtonClick();
-
-			currentFrame.anchoredPosition = originPoint;
-
-			currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(()=>{
+			if (!BeginLeave())
+				return;
+
+			SlideOut(()=>{
 				LevelManager.Instance.Retry();
 				Hide();
 			});
@@ -371,12 +455,10 @@
 
 		void OnCloseClick()
 		{
-			GlobalDelegate.OnPageHide.Invoke(this);
-			GlobalDelegate.OnButtonClick();
-
-			currentFrame.anchoredPosition = originPoint;
-
-			currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(()=>{
+			if (!BeginLeave())
+				return;
+
+			SlideOut(()=>{
 				// The page is hidden before the level page is shown and the menu music starts.
 				Hide();
 				LevelManager.Instance.EndGame();
@@ -387,6 +469,10 @@
 
 		public override void Hide()
 		{
+			// A page closed from elsewhere must not keep sliding, revealing stars or guiding.
+			KillTweens();
+			ResetGuide();
+
 			AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallAndroid(new MsgInfo(MsgInfo.Command.HIDE_AD, null));
 
 			base.Hide();
